Page items can name the poster-collection cell as their ControlType and still get nothing back. The header and filter cells are each chosen when ControlType carries their own full type name. The poster collection is chosen only for the full name of the asset data type, so an item that names the cell itself ends up with no key and no template.

All three cells should be selectable by their own full type name. Items carrying the asset data type name must keep working, and items with an unknown or missing ControlType should still get no key and no template.

The selection compares ControlType with three type names. Two of them, ProductHeaderCell and FiltersControlCell, are the very cells that the matching templates build. The third is AssetLiveData, which is a data type, while the template behind the ProductAsset key builds ProductAssetPosterCollectionCell. The comment above that comparison says as much. The result is an uneven rule: a page item may name its cell in two cases out of three, and in the third it has to name the data instead.

The cost falls on whoever fills in ControlType. Having seen the header and filter cells work by cell name, the natural value for a poster row is the full name of ProductAssetPosterCollectionCell. None of the comparisons accepts it, so key stays null and the method falls through to the empty pair. OnSelectTemplate then hands a null template to the list control. I expect that ends in a missing row or an exception inside the framework, depending on the control, and neither points back at the name that was refused.

Take an item whose ControlType equals typeof(ProductAssetPosterCollectionCell).ToString(). Today all three comparisons are false and the result is (null, null). After the change it gives the ProductAsset key together with the template registered under it. An item whose ControlType equals typeof(AssetLiveData).ToString() gives that same key and template both today and afterwards, which matters because existing page data probably relies on that name.

The smallest fix would be an extra condition on the asset comparison. I prefer to put the accepted names in one table beside dataTemplates. The fault is precisely that the names and the cells drifted apart across separate if statements, and with the two dictionaries next to each other it is easy to check that every cell type used in a template also appears as an accepted name. Two names leading to one key is also plain to read in that form. Replacing the AssetLiveData name with the cell name would make the rule tidier, but it would break items that are correct now, so both stay.

I considered looser matching, for instance on the short type name or ignoring case. That would accept more than the problem calls for and could let a similarly named type from another namespace through. The table is built from the same Type.ToString() values as the comparisons, and a string dictionary with its default comparer matches exactly, as the == operator does on strings. Only full, case-exact names are accepted, just as before.

The one trap in moving to a lookup is a missing ControlType. Comparing null with a type name is simply false, so today such an item gets (null, null). TryGetValue throws ArgumentNullException when given a null key, so a direct lookup would turn a quiet miss into a crash. Testing the value with "is string controlType" first rules null out, and the item reaches the empty result exactly as it does now.

The comments need to follow. The one explaining that only namespace-qualified names match belongs with the table, since that is where the names now live, and it should also say why the poster collection has two of them. The description at the top of the file should mention both kinds of name. The remark about unmatched page items moves down to the final return, where it can cover every way of getting there.

Tests should pin the result for each of the four accepted names, and check that the two poster names yield the same key and the same template instance. They should also cover the misses: an unknown name, a short type name without its namespace, a null ControlType, and an object that is not a page item. Each of those must return null for both parts and must not throw.

@@ -1,6 +1,7 @@
 /*
  * Maps vods page items to a header, filter or poster-collection cell by matching the item's
- * ControlType string against full type names; anything else gets no key and no template.
+ * ControlType string against the full names of those cell types or of the asset data type;
+ * anything else gets no key and no template.
  */
 using System.Collections.Generic;
 using VellaTix.Sdk.Abstractions.LiveData;
@@ -24,6 +25,17 @@
             [ProductAsset] = new DataTemplate(typeof(ProductAssetPosterCollectionCell))
         };
 
+        // Maps accepted ControlType values to the keys above. The names come from Type.ToString(),
+        // which gives the namespace-qualified name, so only full names match. Every cell type is
+        // accepted by its own name; the poster collection is also accepted by its data type name.
+        private readonly IDictionary<string, string> templateKeys = new Dictionary<string, string>
+        {
+            [typeof(ProductHeaderCell).ToString()] = ProductHeader,
+            [typeof(FiltersControlCell).ToString()] = FilterControl,
+            [typeof(ProductAssetPosterCollectionCell).ToString()] = ProductAsset,
+            [typeof(AssetLiveData).ToString()] = ProductAsset
+        };
+
         protected override DataTemplate OnSelectTemplate(
             object item,
             BindableObject container) => OnSelectKeyedTemplate(item).Item2;
@@ -32,35 +44,18 @@
         {
             if (item is VodsPageLiveData.VodsPageItem pageData)
             {
-                string key = null;
-                // ControlType is compared with Type.ToString(), which gives the
-                // namespace-qualified name, so only full names match.
-                if (pageData.ControlType == typeof(ProductHeaderCell).ToString())
-                {
-                    key = ProductHeader;
-                }
-
-                if (pageData.ControlType == typeof(FiltersControlCell).ToString())
-                {
-                    key = FilterControl;
-                }
-
-                // The asset case matches the data type name rather than the cell type it selects.
-                if (pageData.ControlType == typeof(AssetLiveData).ToString())
-                {
-                    key = ProductAsset;
-                }
-
-                // A page item whose ControlType matches none of the three names leaves key null
-                // and drops through to the empty result below.
-                if (key != null)
+                // The type test also rules out a null ControlType, which TryGetValue would reject
+                // with an exception.
+                if (pageData.ControlType is string controlType
+                    && templateKeys.TryGetValue(controlType, out var key))
                 {
                     return (key, dataTemplates[key]);
                 }
             }
 
-            // Both parts are null here, so OnSelectTemplate returns a null template for unmatched
-            // items.
+            // Reached by anything that is not a page item and by page items whose ControlType is
+            // missing or not in templateKeys. Both parts are null here, so OnSelectTemplate returns
+            // a null template for them.
             return (null, null);
         }
 
